The SFC editor contract only offers single-step undo and redo. Callers that want to roll back or replay several edits at once, such as jumping back to an earlier point in the edit history, have to write their own loop and remember to check `CanUndo` or `CanRedo` before each step. Callers need a shared way to undo or redo a given number of steps that stops at the end of the history and reports how many steps actually ran.

The `ISfc` contract exposes `CanUndo`, `CanRedo`, `CmdSyncUndo` and `CmdSyncRedo`, and each of these covers a single history step. Any feature that goes back or forward several edits, such as an undo-history dropdown or "revert to last save", has to repeat the same loop in every caller. That loop is easy to get wrong. If it skips the `CanUndo` check it can call past the end of the stack. If it ignores how many steps really ran it cannot report that back to the UI.

I could add a counted overload directly to `ISfc`. That would force every implementation in the core project to change at the same time. The behaviour needs nothing beyond members the interface already guarantees, so a static extension class in the same namespace and file is the better fit. Existing implementations keep compiling, and every caller holding an `ISfc` gets the helpers for free.

I build the loop on the synchronous variants, `CmdSyncUndo` and `CmdSyncRedo`, rather than on `CmdUndo` or `CmdRedo`. The contract calls the former synchronous explicitly. That matters because `CanUndo`/`CanRedo` is re-queried before each step, and the stack has to reflect the previous step by then. I give the helpers distinct names, `CmdSyncUndoMany` and `CmdSyncRedoMany`, instead of overloading the instance names. That keeps a reader from confusing extension calls with interface calls. The existing calls, such as `Sfc.CmdInsertU` or `Sfc?.Execute(...)`, are untouched, and nothing about the interface members changes.

Edge cases are as follows. A negative count is a caller bug, so it throws `ArgumentOutOfRangeException`, which is available through the existing `using System`. A count of zero performs nothing and returns 0. If the history runs out first, the loop stops quietly and returns the number of steps done. It does not throw, because asking to undo "up to N" steps is the natural use. Whether undo is allowed in `Readonly` or `Monitor` status is left to the implementation's `CanUndo`, which probably already accounts for `Status`. The helpers do not second-guess it.

Take an editor with three undoable commands. Today, undoing five steps needs a hand-written loop. Calling `CmdSyncUndo` five times without checks would reach past the stack after the third. With the new helper, `sfc.CmdSyncUndoMany(5)` runs three undos, sees `CanUndo()` return false, and returns 3. A following `sfc.CmdSyncRedoMany(2)` redoes two steps and returns 2. A test should pin down four things with a fake `ISfc` whose `CanUndo` turns false after k calls. The returned count should equal min(count, k). The sync method should be called exactly that many times. Zero should make no calls. A negative count should throw.

@@ -278,4 +278,44 @@
         /// <param name="count">移除數量。</param>
         void RemoveC(int x, int count);
     }
+    /// <summary>
+    /// SFC編輯器擴充功能。
+    /// </summary>
+    public static class SfcExtensions
+    {
+        /// <summary>
+        /// 同步連續執行多次回復，直到次數用完或無法再回復。
+        /// </summary>
+        /// <param name="sfc">SFC編輯器。</param>
+        /// <param name="count">最多回復次數。</param>
+        /// <returns>實際回復次數。</returns>
+        public static int CmdSyncUndoMany(this ISfc sfc, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            int done = 0;
+            while (done < count && sfc.CanUndo())
+            {
+                sfc.CmdSyncUndo();
+                done++;
+            }
+            return done;
+        }
+        /// <summary>
+        /// 同步連續執行多次重作，直到次數用完或無法再重作。
+        /// </summary>
+        /// <param name="sfc">SFC編輯器。</param>
+        /// <param name="count">最多重作次數。</param>
+        /// <returns>實際重作次數。</returns>
+        public static int CmdSyncRedoMany(this ISfc sfc, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            int done = 0;
+            while (done < count && sfc.CanRedo())
+            {
+                sfc.CmdSyncRedo();
+                done++;
+            }
+            return done;
+        }
+    }
 }
